Snapshots of a model's transform always hold position and rotation as world values, while the scale is local. If the parent has moved, turned or been scaled between saving and restoring, the restored model goes back to its old spot in the world and loses its placement under that parent.

Callers should be able to choose, when saving, to have position and rotation recorded relative to the parent. Restoring such a snapshot should then put the object in the same place under whatever parent it has. Saves that don't ask for this must keep recording and restoring world values as they do today.

A snapshot here mixes two frames of reference. AddToDictionary reads transform.position and transform.rotation, which are world values, and transform.localScale, which is relative to the parent. AssignTransformValues mirrors that, writing position and rotation as world values and then localScale. As long as nothing above the object changes between the two calls, the mix does no harm, because world and local placement describe the same result.

It stops being harmless once the parent differs at restore time. Say a model sits at local position (1, 0, 0) under an unrotated, unscaled parent at the origin. The save stores (1, 0, 0) as the world position. The parent then moves to (5, 0, 0) and the snapshot is assigned to a replacement model under it. The present code sets the world position to (1, 0, 0), which makes the local position (-4, 0, 0). The model is back where it was in the room, but no longer where it was on its parent. Saved relative to the parent, the same snapshot gives local (1, 0, 0) again, and the model ends up at world (6, 0, 0).

Neither outcome is wrong in itself. Keeping a model fixed in the world is a sensible thing to want, and it is what the class header promises. What is missing is a way to ask for the other one, so this has to be a choice and not a switch of behaviour. The caller who saves is the one who knows which meaning applies, so the choice belongs on SaveTRS.

I want the snapshot itself to remember the choice. The obvious alternative is a second argument on AssignTransformValues, but then the saving and restoring code would have to agree separately, and a mismatch would write local numbers into world fields without any complaint. With a space field on TransformData, the restore can't misread the numbers. Storing both world and local values would also work, but it moves the decision to the restore and leaves every reader of the data with two positions to pick from.

Unity already has the Space enum with World and Self, and the file uses UnityEngine, so I don't need a type of my own. The new field on TransformData starts as Space.World, which means any code that builds a TransformData without mentioning it still gets world treatment. Scale needs no branch: it is read from and written to localScale in both cases.

For the method shape I prefer a second SaveTRS taking a Space over an optional parameter on the existing one. DemoPlay saves the first entry of the model list with a single argument, and an optional parameter would let that call compile too. However, the one-argument signature would be gone for anything that binds to it as a delegate or through an inspector event. I don't know that such a binding exists, but keeping the method costs only a few lines. It simply forwards with Space.World, so the null check and the use of the object's name as the key stay in one place.

The cases at the edges mostly settle themselves. An object without a parent has equal local and world position and rotation, so both spaces store the same numbers for it. If that snapshot was taken with Space.Self and is assigned to an object that does have a parent, the numbers are applied as local ones, which is what was asked for. A second save under the same name replaces the whole entry, including its space, so an old choice can't linger next to new numbers. One thing callers should know is that the data class is public: code that reads position straight from a stored snapshot must check space once someone starts saving with Space.Self.

The header comment states that SaveTRS records world position and world rotation. That would be only half true afterwards, so it has to describe both modes and say that the restore follows the space the snapshot was taken in.

A test should build a parent and child, save the child once in each space, move and rotate the parent, and assign to another child of it. The default save must bring back the original world position and rotation. The Space.Self save must bring back the original local ones, with (1, 0, 0) under a parent moved to (5, 0, 0) landing at (6, 0, 0) when no rotation is involved. It is also worth pinning that localScale comes back the same in both modes, and that saving one name first with Space.Self and then with the plain call restores as world.

@@ -1,7 +1,9 @@
 /*
- * Keeps transform snapshots in memory, keyed by GameObject name. SaveTRS records an object's world
- * position, world rotation and local scale, and AssignTransformValues copies a stored snapshot
- * onto another object given that name.
+ * Keeps transform snapshots in memory, keyed by GameObject name. SaveTRS records an object's
+ * position, rotation and local scale. Position and rotation are world values unless the caller
+ * asks for Space.Self, which records them relative to the object's parent.
+ * AssignTransformValues copies the snapshot stored under a name onto another object, in the same
+ * space the snapshot was taken in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,26 @@
 
     public class TransformData
     {
+        /// <summary>
+        /// Space that position and rotation are expressed in. Scale is always local.
+        /// </summary>
+        public Space space = Space.World;
         public Vector3 position;
         public Quaternion rotation;
         public Vector3 scale;
     }
 
-    private void AddToDictionary(string objectName, GameObject gameObject)
+    private void AddToDictionary(string objectName, GameObject gameObject, Space space)
     {
+        Transform source = gameObject.transform;
+        bool isLocal = space == Space.Self;
+
         TransformData transformData = new TransformData
         {
-            position = gameObject.transform.position,
-            rotation = gameObject.transform.rotation,
-            scale = gameObject.transform.localScale
+            space = space,
+            position = isLocal ? source.localPosition : source.position,
+            rotation = isLocal ? source.localRotation : source.rotation,
+            scale = source.localScale
         };
 
         if (keepDataDictionary.ContainsKey(objectName))
@@ -40,14 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the object's world position and rotation, and its local scale.
+    /// </summary>
     public void SaveTRS(GameObject currentObj)
+    {
+        SaveTRS(currentObj, Space.World);
+    }
+
+    /// <summary>
+    /// Records position and rotation in the given space. Use Space.Self to keep the object's
+    /// placement under its parent when the parent may change before the snapshot is assigned.
+    /// </summary>
+    public void SaveTRS(GameObject currentObj, Space space)
     {
         if (currentObj == null){
             return;
         }
         
         string objectName = currentObj.name;
-        AddToDictionary(objectName, currentObj);
+        AddToDictionary(objectName, currentObj, space);
     }
     public void AssignTransformValues(string modelName, GameObject modelGO)
     {
@@ -57,8 +79,17 @@
             TransformData transformData = keepDataDictionary[modelName];
 
             Transform objectTransform = modelGO.transform;
-            objectTransform.position = transformData.position;
-            objectTransform.rotation = transformData.rotation;
+            // Apply the values in the space they were saved in.
+            if (transformData.space == Space.Self)
+            {
+                objectTransform.localPosition = transformData.position;
+                objectTransform.localRotation = transformData.rotation;
+            }
+            else
+            {
+                objectTransform.position = transformData.position;
+                objectTransform.rotation = transformData.rotation;
+            }
             objectTransform.localScale = transformData.scale;
         }
         else
